CharacterGazeController misbehaves when the target's position gives it nothing definite to look along. A target sitting on the character makes the gaze bone snap to a fixed world orientation, and a target straight above or below twists the bone toward the world's forward axis whichever way the character faces. The gaze should stay steady in both cases: keep the last usable gaze relative to the character, or the animated pose if there is none, and still aim exactly at targets overhead or underfoot. The state property should also report whether the target is currently being tracked.

LateUpdate has one path for any live target: it subtracts this component's position from the target's, normalizes the result, hands it to Quaternion.LookRotation with the default up vector, applies the offset and writes the bone's rotation. That is fine for a target somewhere around the character. It silently assumes that the difference has a length and that it has a horizontal part. Neither is guaranteed, because the target is just a Transform that can be anywhere.

The first failure is a target on top of the character. The direction is measured from this component's transform, not from the bone, so a target placed at the character's own origin produces it even though the head is well above. Vector3.normalized returns zero for a vanishing vector, and LookRotation answers a zero vector with the identity and a console message. The bone then takes the offset alone as its world rotation, regardless of where the character faces.

Take a character at (3, 0, 4) facing +X with an offset of (0, 90, 0). With the target at (5, 0, 4) the direction is (1, 0, 0), the look is a yaw of 90 degrees and the bone ends at a yaw of 180. If the target then moves to (3, 0, 4), the present code yields identity times the offset, a yaw of 90, so the bone jumps a quarter turn in one frame. Under the new code the last direction, (0, 0, 1) in the character's space, is held, and the bone stays at 180.

The second failure is subtler. With the target straight overhead the direction is valid, but it is parallel to the default up vector, so the roll about the line of sight is undefined. Unity documents that LookRotation then behaves like FromToRotation from the world's +Z axis. The bone does point at the target, but the way it is turned about that line comes from the world axes and has nothing to do with the character.

For a character at the origin facing +X, a target at (0.5, 2, 0) gives a direction of about (0.24, 0.97, 0), and before the offset the look rotation's up axis leans back toward -X. Move the target to (0, 2, 0) and today that up axis lands on -Z, a twist of 90 degrees. With the remembered heading +X the up hint becomes -X, so the up axis stays in the same plane and only the small change in pitch shows.

I considered simply skipping the write in both cases. That is the smallest change, but it swaps one snap for another: the bone drops from the tracked rotation to the animated pose for as long as the target is awkward. It would also give up on overhead targets, which can be aimed at perfectly well. So I treat the cases separately: no length means hold the last direction, and no heading means aim as usual but supply a meaningful up hint.

The remembered vectors live in this object's space, stored through InverseTransformDirection and read back through TransformDirection. If they were kept in world space, a character that turns while its target sits on it would leave its gaze pointing at an old compass bearing and wring its neck. Stored locally, the held gaze turns with the body. Those two calls ignore scale, so a scaled character is no special case.

The up hint needs a sign. Looking up, the top of the head tips away from the heading, so the hint is the heading negated; looking down, it tips toward it. This also makes the switch seamless: at the threshold, world up and the signed heading lie in the same vertical plane as the direction and give the same up axis once squared against it. Only the roll depends on the hint, so the aim remains exact.

The limits have to be larger than floating point noise, because a target a hair away from the origin gives a direction that is technically valid but jitters. I choose 0.01 world units for the distance and 0.02 for the horizontal part of the unit direction, a little over one degree from vertical. At a height of 2 units that covers a horizontal miss of about 0.04. Anything outside both limits gets world up, the default LookRotation uses today, so ordinary targets produce the same rotation as before.

On the first frame there may be nothing to hold. A flag records whether a direction has been measured, and without one the bone is left alone so the animation shows through. That also covers a target that is the character's own transform, which never yields a direction. The heading has a sensible default instead, the character's forward, so an overhead target works immediately.

Remembered values must not outlive their target. Assigning a different target through the property clears them, as does a frame with no target, and so does disabling the component, since the target can move arbitrarily meanwhile. Writing the serialized field directly bypasses the property, but the next measurable frame replaces the old values anyway. The program attaches this component in a scene and fills m_dataname and m_target by name, so both names stay as they are.

LateUpdate only ever assigns NO_TARGET to state, so a holding gaze would be indistinguishable from having no target. I set TRACKING when the direction is measured and NOT_TRACKING when it is not, including while a gaze is held. This is visible to anyone reading state, who until now gets NO_TARGET even with a live target; any such reader still has to be checked. A target straight overhead counts as tracking, because its direction is real.

Tests should pin the two examples above, the held gaze following a turned character, a target on the character from the first frame leaving the animated pose, a target directly below, and state moving between its values as the target comes and goes. One limit remains: if the character itself is pitched until its remembered heading is vertical, the up hint is parallel again and Unity's fallback applies. A bone path that matches nothing is a separate setup problem, and I leave it alone.

@@ -4,6 +4,9 @@
  * children. It then looks up the bone by the path in Data.transform. LateUpdate runs after
  * animation, so the rotation written here overrides the animated pose for that frame. Of the data
  * fields, only transform and offset are read.
+ * A target that sits on this object gives no direction: the last measured one is held, or the
+ * animated pose is kept if there is none. A target straight above or below gives no heading: the
+ * last heading is used for the roll, or this object's forward if there is none.
  */
 using UnityEngine;
 
@@ -28,6 +31,12 @@
 		####################################################################
 		*/
 		
+		// closer than this (in world units) the target gives no direction
+		private const float k_minDistance = 0.01f;
+
+		// with a smaller horizontal part of the unit direction than this the target gives no heading
+		private const float k_minHeading = 0.02f;
+
 		// json template data
 		[System.Serializable]
 		public struct Data
@@ -47,12 +56,17 @@
 
 		private Transform m_gazeTransform;
 
+		// last measured direction and heading, in this object's space so that they turn with it
+		private Vector3 m_lastDirection = Vector3.forward;
+		private Vector3 m_lastHeading = Vector3.forward;
+		private bool m_hasDirection;
+
 		public enum eState
 		{
 			NO_TARGET = 0,
-			TRACKING,
+			TRACKING,		// the target gives a direction
 			BREAKING,
-			NOT_TRACKING,
+			NOT_TRACKING,	// there is a target, but it is too close to give a direction
 		}
 
 		private eState m_state;
@@ -64,7 +78,14 @@
 
 		public Transform target
 		{
-			set{ m_target = value;}
+			set
+			{
+				// a direction measured to one target says nothing about the next
+				if (m_target != value)
+					ForgetDirection();
+
+				m_target = value;
+			}
 			get{ return m_target;}
 		}
 
@@ -92,6 +113,12 @@
 			m_gazeTransform = animator.gameObject.transform.Find(m_data.transform);
 		}
 
+		private void OnDisable()
+		{
+			// the target can move anywhere while nothing is measured
+			ForgetDirection();
+		}
+
 		/*
 		####################################################################
 		[SECTION-1] UPDATE
@@ -108,15 +135,69 @@
 				// The direction is measured from this component's transform, not from the bone.
 				// The offset Euler angles are then applied in the look rotation's own frame, so an
 				// offset of (0, 90, 0) turns the bone a further 90 degrees about its own up axis.
-				gazeRotation = Quaternion.LookRotation((target.position - transform.position).normalized) * Quaternion.Euler(m_data.offset);
-				m_gazeTransform.rotation = gazeRotation;
+				Vector3 direction;
+				bool measured = ResolveDirection(out direction);
+				state = measured ? eState.TRACKING : eState.NOT_TRACKING;
+
+				// Without any direction, measured or held, the bone keeps its animated pose.
+				if (m_hasDirection)
+				{
+					gazeRotation = Quaternion.LookRotation(direction, ResolveUpwards(direction)) * Quaternion.Euler(m_data.offset);
+					m_gazeTransform.rotation = gazeRotation;
+				}
 			}
 			else
 			{
 				// With no target no rotation is written, so the bone keeps the pose the animation
 				// gave it.
 				state = eState.NO_TARGET;
-			}
+				ForgetDirection();
+			}
+		}
+
+		/*
+		####################################################################
+		[SECTION-2] GAZE DIRECTION
+		####################################################################
+		*/
+
+		// Returns true if the direction was measured, false if it is the held one.
+		private bool ResolveDirection(out Vector3 direction)
+		{
+			Vector3 toTarget = target.position - transform.position;
+
+			if (toTarget.sqrMagnitude < k_minDistance * k_minDistance)
+			{
+				direction = transform.TransformDirection(m_lastDirection);
+				return false;
+			}
+
+			direction = toTarget.normalized;
+			m_lastDirection = transform.InverseTransformDirection(direction);
+			m_hasDirection = true;
+			return true;
+		}
+
+		// World up is no use as a hint for a vertical direction. There the top of the head tips
+		// away from the last heading when looking up, and toward it when looking down.
+		private Vector3 ResolveUpwards(Vector3 direction)
+		{
+			Vector3 heading = new Vector3(direction.x, 0f, direction.z);
+
+			if (heading.sqrMagnitude >= k_minHeading * k_minHeading)
+			{
+				m_lastHeading = transform.InverseTransformDirection(heading.normalized);
+				return Vector3.up;
+			}
+
+			heading = transform.TransformDirection(m_lastHeading);
+			return direction.y > 0f ? -heading : heading;
+		}
+
+		private void ForgetDirection()
+		{
+			m_hasDirection = false;
+			m_lastHeading = Vector3.forward;
 		}
 
 		/*
